Setting up a team list row takes far more branching than the few decisions behind it. The same degree label assignment is written out once for each degree, the join button's enabled state takes a full if/else, and the branch that shows join and hides leave appears twice. Someone adjusting one copy can easily miss another and leave a row with the wrong button. Please simplify this so each decision is made in one place, and give the full-team size and the highest degree readable names. Rows must look and behave exactly as they do today.

Three decisions in the row setup are written as longer branch structures than they need. The degree text is a four-way chain on iExtraC in which every arm assigns the same FightValue label, and only the digit at the end of the language key differs. The join button's enabled state is an if/else that writes the same property with false or true. The choice between join and leave is a nested check on RevTeam, and its two negative outcomes have identical bodies.

The last one bothers me most. "This row is not my team" can be true because RevTeam is null or because its room id differs from iTeamNum, and each case carries its own copy of hiding leave and showing join. If someone later changes what a foreign row shows and updates only one copy, a player with no team and a player in another team would see different rows. The condition is really a single boolean, so I want to compute it once, as bIsMyTeam, and drive both SetActive calls from it. The null test stays on the left of the &&, so room.id is still never read when there is no team.

For the degree text, I build the key from the shared prefix LONGQI_ENTRANCE_DEGREE plus the number, guarded by a range check. With iExtraC at 3, the present chain reaches its third arm and asks for LONGQI_ENTRANCE_DEGREE3; the new line concatenates to exactly that key. With iExtraC at 0 or 5, no present arm matches and the label keeps its previous text, and the range check from 1 to MaxDragonDegree, which is 4, skips the assignment in the same way. Dropping the guard would be shorter still, but it would ask for keys such as LONGQI_ENTRANCE_DEGREE0 and overwrite a label that is left alone now. The price is that a text search for a complete key no longer lands on this code, though a search for the prefix still does, and I think that is acceptable for a numbered series.

A lookup array of the four keys would keep them searchable, but it would bring back the list I am trying to get rid of and add an index offset because the degrees start at 1. A switch would only be the same chain in another shape. Concatenation fits because the number in the key already is the value being tested.

For the join button, I assign the result of comparing iPersonNum with FullTeamPersonNum directly. It is tempting to write "less than", but the comment above says that only exactly 3 disables join, and the present test is an equality. So 3 gives false, 2 gives true, and an unexpected 4 still gives true. Whether a larger count should also block joining is a question of behaviour, and this cleanup should not answer it in passing. Naming the 3 and the 4 at the top of the class makes both limits readable where they are used.

Re-enabling the leave button remains conditional. It happens now only when the row is the player's own team, and the comment explains that a leave click disables the button until the row is set up again. I keep that assignment under bIsMyTeam instead of enabling the button on every row, so a hidden leave button is not touched any more than it is today.

One small difference is the order of the two SetActive calls. For a foreign row, leave is hidden first and join shown second at present; afterwards join is always set first. Both calls run back to back in the same method and the final states are equal, so nothing should show on screen, unless some component on those buttons reacts to the order, which I consider unlikely. The signature of InitInfo does not change, so a call such as the one that passes team 27 with one member still gets an enabled join button.

A test should pin the edges: degrees 1 and 4 set the text while 0 and 5 leave it alone, and a count of 3 disables join while 2 and 4 do not. For the buttons, three cases matter: no current team, a current team with another id, and a matching id. With RevTeam's room id at 27, row 27 shows an enabled leave button and row 31 shows join, both now and afterwards.

@@ -29,6 +29,8 @@
     /// </summary>
     private int iTeamNumber;
     private RoomType typeTeam;
+    private const int FullTeamPersonNum = 3;    // 队伍满员人数
+    private const int MaxDragonDegree = 4;      // 龙脉秘境最高难度
     List<RoleDefine> list_Roles = new List<RoleDefine>();
 
     /// <summary>
@@ -69,21 +71,9 @@
 
             // Only values 1 to 4 set the text; any other value leaves the fight-value label as it
             // was.
-            if (iExtraC == 1)
-            {
-                labels[(int)LabelKind.FightValue].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE1");
-            }
-            else if (iExtraC == 2)
-            {
-                labels[(int)LabelKind.FightValue].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE2");
-            }
-            else if (iExtraC == 3)
-            {
-                labels[(int)LabelKind.FightValue].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE3");
-            }
-            else if (iExtraC == 4)
-            {
-                labels[(int)LabelKind.FightValue].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE4");
+            if (iExtraC >= 1 && iExtraC <= MaxDragonDegree)
+            {
+                labels[(int)LabelKind.FightValue].text = LanguageMgr.Instance.GetText("LONGQI_ENTRANCE_DEGREE" + iExtraC);
             }
         }
         else if (type == RoomType.RoomType_MultiPVP)     // 门派杀阵
@@ -98,35 +88,16 @@
         iTeamNumber = iTeamNum;
         typeTeam = type;
         // Only exactly 3 disables join: 3 gives disabled and 2 gives enabled.
-        if (iPersonNum == 3)// 人数满了  不能加入
-        {
-            buttonJoin.GetComponent<UIImageButton>().isEnabled = false;
-        }
-        else
-        {
-            buttonJoin.GetComponent<UIImageButton>().isEnabled = true;
-        }
+        buttonJoin.GetComponent<UIImageButton>().isEnabled = iPersonNum != FullTeamPersonNum;   // 人数满了  不能加入
 
         // The leave button is re-enabled here because a leave click disables it, so it stays off
         // until this row is initialised again.
-        if (TeamWorkNet.GetInstance().RevTeam != null)
-        {
-            if (TeamWorkNet.GetInstance().RevTeam.room.id == iTeamNum)
-            {
-                buttonJoin.SetActive(false);
-                buttonLeave.SetActive(true);
-                buttonLeave.GetComponent<UIImageButton>().isEnabled = true;
-            }
-            else
-            {
-                buttonLeave.SetActive(false);
-                buttonJoin.SetActive(true);
-            }
-        }
-        else
-        {
-            buttonLeave.SetActive(false);
-            buttonJoin.SetActive(true);
+        bool bIsMyTeam = TeamWorkNet.GetInstance().RevTeam != null && TeamWorkNet.GetInstance().RevTeam.room.id == iTeamNum;
+        buttonJoin.SetActive(!bIsMyTeam);
+        buttonLeave.SetActive(bIsMyTeam);
+        if (bIsMyTeam)
+        {
+            buttonLeave.GetComponent<UIImageButton>().isEnabled = true;
         }
     }
 
